Detection of this board only ever considers the first device that shares the vendor id and has the matching interface. If another board of that kind is enumerated ahead of it, the wrong one is asked, it does not answer as a 104-LED board, and the real one is reported as absent although it is plugged in. Every matching board should be considered until one gives the right answer, and the device then handed out for lighting must be the one that answered. Setups with a single matching board should behave as they do now.

Detection has two steps today. `Find` filters the devices of vendor `Vid` by product id, output report length 33 and the usage 0xFF600061, and takes the first one that passes. `Present` then hands exactly that device to `HidProbe.Check`, which decides by handshake whether it is the right board. The filter says nothing about the LED count, so it can only produce a candidate. The handshake is the real test, and it is run on one candidate only.

The cause is therefore `FirstOrDefault`. Usage 0xFF600061 with 33-byte output reports is a generic raw interface, and `Other` excludes only the product ids the program already knows. Any further board under the same vendor id that has this interface passes the filter. If it comes first in the enumeration, it fails the handshake and nothing looks at the next device.

Take two matching devices with paths "a" and "b", where "a" is some other board and "b" is ours. Under the present lines `Find` returns "a", the check on "a" gives false, and `Present` returns false on every call for as long as the order holds. With the new lines `Present` asks "a", gets false, asks "b", gets true, stores "b" in `_confirmed` and returns true. After that `Find` returns "b", and the next `Present` starts with "b".

Remembering the path matters as much as the loop. `Find` is public, and the link class probably calls it to decide what to open. If `Present` found "b" but `Find` still returned "a", the program would announce a board and then send frames to the wrong one. I considered running the handshake inside `Find` instead, but that makes a plain lookup open devices and wait for replies, possibly while a link holds one of them. Storing the result of the handshake that `Present` performs anyway is cheaper and keeps `Find` passive. Adding more product ids to `Other` is the alternative the code itself suggests, but it needs a new entry for every board that turns up.

The enumeration moves into `Candidates`, which collects all matches along with their paths, and the filter becomes `Matches` with its conditions unchanged. The order comes from `AskOrder`, which works on plain path strings so that it can be tested without hardware. For "a", "b" with "b" confirmed it gives 1, 0. With nothing confirmed, or with a confirmed path that is no longer plugged in, it gives 0, 1, which is the system order. With one match or none confirmed, `Find` thus returns the same first device as before.

The shortcut for an open link has the same flaw as the probe. It compares `ActivePath` with the path of the first match only, so with "a" listed first and a link holding "b" the comparison fails, "a" gets probed, and a board in active use is reported missing. The new version looks for `ActivePath` among all candidates before asking anyone. That keeps the intent of the existing comment and also means no other board is queried while ours is open. I read `ActivePath` once into a local, because it is volatile and a link may clear it between the null test and the comparison.

A confirmed board can stop answering, for instance after being reflashed. When the check on the confirmed path returns false, `_confirmed` is cleared and the loop goes on to the others, so a stale confirmation cannot pin `Find` to a board that no longer qualifies. If the board is merely unplugged the path stays stored, which does no harm: it matches nothing in the list and has no effect on the order. When it returns on the same path it is asked first again, but it still has to pass the check before `Present` reports it.

Asking several boards makes the cost of a wrong one more relevant. The read loop in `Probe` already gives up on a first payload byte of 0xFF, but a board that speaks the same packets with a different LED count fails `IsAck` and keeps the loop reading until its deadline. With a reply of 01 'L' 'M' 11 and a count of 84, the present lines read on to the deadline and the new ones leave the loop at once. The outcome of the handshake is the same, since the test for the right answer runs first; the next candidate just gets its turn sooner.

Error handling needs some care. A failure during enumeration today makes `Find` return null. In `Candidates` I keep whatever was collected before the failure, so a good match found early is not thrown away because a later device misbehaves. Reading `DevicePath` now happens inside that same guarded block. The whole list is also walked on each call rather than stopping at the first match, which means a few more descriptor reads when several such boards are attached.

One thing still has to be checked: how `HidProbe.Check` remembers results. It receives both `Id` and the device, so it probably tells devices apart. If it keeps only one result per `Id`, two boards that both fail would be asked again on each round. Putting the confirmed board first avoids that in the case that matters, because the first check then succeeds and the loop ends. I leave its arguments exactly as they are, including the 1500.

Tests should pin down `AskOrder`: the confirmed path moves to the front, the others keep their order, an unknown or null path changes nothing, and an empty list gives an empty result. The packet tests cover `ChunkPkt`, `Allowed` and `IsAck`, none of which needs to change. The handover from `Present` to `Find` needs two real boards, so that should be tried by hand with the foreign one enumerated first.

@@ -6,32 +6,49 @@
 /// TICKTYPE DP104 on the Peldera test firmware: the same "LM" packets as the EVO75 test firmware
 /// (32-byte reports on FF60/0x61), 104 key LEDs, 13 write packets of 8 LEDs (0x10). A board is
 /// taken only after it answers the 0x11 query with 104 LEDs; the EVO75 and the WOB boards that
-/// share the vendor id are never asked.
+/// share the vendor id are never asked. When several boards have the matching interface, they are
+/// asked one after another until one answers, and Find then returns that one.
 /// </summary>
 static class TicktypeDp104
 {
     public const int Vid = 0x36B0, Leds = 104, Chunk = 8;
     public const string Id = "ticktype-dp104-lm";
     public static volatile string? ActivePath;
+    // Path of the board that last passed the handshake; null until one has, or once it stops answering.
+    static volatile string? _confirmed;
     public static readonly (KeySlot[] Keys, int LedCount, (int FromSlot, int ToSlot)[] Extra) Map = UnitMap.Load("ticktype_dp104_lm_map.json");
     public static Board Board = new() { Id = Id, Title = "TICKTYPE DP104 · 实验固件·未实测", P = "lights." + Id + ".", DeviceTag = "VID_36B0",
         Keys = Map.Keys, Leds = Leds, MakeLink = () => new TicktypeDp104Link(), Present = Present };
 
     static bool Other(int pid) => pid == TicktypeEvo75.Pid || WobLab.Models.Any(m => m.Pid == pid);
 
-    public static HidDevice? Find()
+    /// <summary>The interface fits; whether it is the 104-LED board only the handshake can tell.</summary>
+    static bool Matches(HidDevice d)
     {
+        if (Other(d.ProductID)) return false;
+        try { return d.GetMaxOutputReportLength() == 33 && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0xFF600061u)); }
+        catch { return false; }
+    }
+
+    /// <summary>Order in which to ask the given paths, as indexes: the confirmed one first, the others as listed.</summary>
+    public static int[] AskOrder(IReadOnlyList<string> paths, string? confirmed) =>
+        Enumerable.Range(0, paths.Count).OrderBy(i => paths[i] == confirmed ? 0 : 1).ToArray();
+
+    /// <summary>All boards with the matching interface, in asking order.</summary>
+    static List<(HidDevice Dev, string Path)> Candidates()
+    {
+        var found = new List<(HidDevice Dev, string Path)>();
         try
         {
-            return DeviceList.Local.GetHidDevices(Vid).FirstOrDefault(d =>
-            {
-                if (Other(d.ProductID)) return false;
-                try { return d.GetMaxOutputReportLength() == 33 && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0xFF600061u)); }
-                catch { return false; }
-            });
+            foreach (var d in DeviceList.Local.GetHidDevices(Vid))
+                if (Matches(d)) found.Add((d, d.DevicePath));
         }
-        catch { return null; }
+        catch { }   // keep what was found before the failure
+        return AskOrder(found.ConvertAll(c => c.Path), _confirmed).Select(i => found[i]).ToList();
     }
+
+    /// <summary>The board that passed the handshake if it is still there, otherwise the first match.</summary>
+    public static HidDevice? Find() => Candidates().Select(c => c.Dev).FirstOrDefault();
 
     static byte[] Query() { var p = new byte[32]; p[1] = (byte)'L'; p[2] = (byte)'M'; p[3] = 0x11; return p; }
 
@@ -84,17 +101,29 @@
             int n; try { n = s.Read(rx); } catch (TimeoutException) { break; }
             if (n >= 9 && IsAck(rx, 1, q)) { Log("DP104 握手通过"); return true; }
             if (n >= 2 && rx[1] == 0xFF) break;
+            // It answered the query, but not as a 104-LED board: no need to wait, the next one can be asked.
+            if (n >= 9 && rx[1] == 1 && rx[2] == q[1] && rx[3] == q[2] && rx[4] == q[3]) break;
         }
         return false;
     }
 
     public static bool Present()
     {
-        var d = Find();
-        if (d == null) return false;
-        // While a link holds this device path open, presence is reported without probing it again.
-        try { if (ActivePath != null && d.DevicePath == ActivePath) return true; } catch { return false; }
-        return HidProbe.Check(Id, d, Probe, 1500);
+        var found = Candidates();
+        // While a link holds one of these device paths open, presence is reported without probing any board.
+        var active = ActivePath;
+        if (active != null && found.Any(c => c.Path == active)) return true;
+        foreach (var (dev, path) in found)
+        {
+            if (HidProbe.Check(Id, dev, Probe, 1500))
+            {
+                _confirmed = path;
+                return true;
+            }
+            // The confirmed board no longer answers: Find must not keep preferring it.
+            if (_confirmed == path) _confirmed = null;
+        }
+        return false;
     }
 
     public static void Log(string s)
